An ability slot in the ship yard goes wrong when the profile changes in certain orders. An ability assigned to the slot while it is still locked does not appear once the slot opens, and a slot whose ability has been moved elsewhere can keep the old icon. Locking a slot again has no visible effect: it still looks open and offers no way to buy it. The slot should always show what the profile holds, whatever the order of changes, and should return to its locked look, buy button included, when it is locked.

The slot keeps two pieces of state, unlocked and abilityId, and both are meant to mirror the profile. They are read together only in Start. After that each one is updated by its own event handler, and the handlers do not agree on when the other half can be trusted. OnSlotAbilityUpdated takes the new lock state but never asks which ability belongs to the slot, while OnAbilitySelected throws away everything that arrives while the slot is locked. Between them, an ability change during the locked phase is lost for good.

A concrete case makes this plain. Say a slot starts locked with abilityId 0, and the profile then assigns ability 5 to it and reports the selection. The handler sees unlocked as false and does nothing. When the slot is enabled, OnSlotAbilityUpdated sets unlocked to true and redraws, but abilityId is still 0, so the icon becomes emptyIconSprite although GetSlotAbility would answer 5. The same gap works the other way: a deselection missed while locked leaves an old id that comes back when the slot opens.

A second weakness sits in the selection branch. It accepts a selection only when the reported ability equals the one the profile maps to this slot. If ability 5 moves from this slot to another one and only a selection is reported, the profile now gives 0 here, 5 does not equal 0, and the slot goes on showing 5. Whether the profile always sends a deselection before such a move still has to be checked, but the slot does not need to depend on it: it can ask what it holds now.

The third problem is the way back to locked. OnSlotAbilityUpdated carries a bool, so a false value is a legitimate message. Today it sets unlocked to false and then UpdateComponents does nothing at all, because both of its blocks require unlocked. The unlocked frame and the last icon stay on screen. Even a new branch could not repair that alone, since the buy button was destroyed at the first unlock and the original frame sprite was overwritten without being remembered.

The root of the first two problems is that the handlers patch single fields, so I want one method that takes a lock state, reads the ability from the profile and redraws. Start, the slot event and a reported selection all go through it. I pass the lock state in as an argument rather than calling IsSlotEnabled inside, because the slot event already delivers the value and the present code relies on it. That way I make no new assumption about whether the profile has stored the flag before it raises the event.

For deselection I keep the present rule instead of asking the profile. The existing branch compares the reported id with the held one and sets 0, and it may well be written that way because the event can come before the mapping is cleared. If I read GetSlotAbility there, I could pick up the very ability that is being removed. A selection is different: the present condition already compares with GetSlotAbility, so the mapping must be current by then. The only change to deselection is that it also counts while the slot is locked.

With this, the first example comes out right. The selection of 5 on the locked slot sets abilityId to 5 and leaves the locked icon alone, and enabling the slot reads 5 once more and draws that ability. In the moved case the selection makes the slot read 0, and an open slot shows emptyIconSprite. The cost is that every reported selection now redraws every slot, where previously only a matching one did. That is at most two profile reads and one icon update per slot, on a user action, so I accept it rather than add another comparison.

For the locked look I prefer to remember what the scene already has over adding public sprite fields. New inspector fields would be empty in every existing prefab, and locking would then blank the image until somebody filled them in. Start can take the frame and icon sprites before the first refresh touches them. The buy button is then hidden with SetActive instead of destroyed, so it can be shown again.

The existing null check on buyButton guards more than the destruction: the frame is swapped only when there is a button. A slot that is free from the beginning may have no button and perhaps no unlockedFrameSprite either, and setting its frame unconditionally would change how it looks. So the button and the frame stay under the same check, and the frame sprite is remembered only when there is a button. The comment about the button becoming null no longer holds and has to go, as does the one saying that a locked slot keeps its current icon.

I also want the button and frame touched only when the lock state really changes. The unlocked field starts as false, which matches a scene set up in the locked look, so a slot that is locked at Start never gets a SetActive(true) call. If something else has hidden the button of a locked slot, that choice survives, as it does today. Once a slot has been open and is locked again, the button is shown.

One difference deserves a look in play. Destroy takes effect at the end of the frame, whereas SetActive(false) works at once. If the purchase callback runs from a component on the button itself, that component is disabled in the middle of its own call, and any coroutine it runs stops there. The rest of a plain method call still completes, so this is probably harmless, but whatever sits on the button should be checked, including whether it allows a second purchase after being shown again.

A test should pin down the orders rather than the drawing details. Select ability 5 on a locked slot, enable it and expect the icon of 5; deselect while locked, enable and expect emptyIconSprite. Enable a slot, disable it and expect the original frame and icon with an active button, then enable it again and expect the button to be inactive. Finally, a slot with no buy button should keep its frame through all of that, and an event for another slotId should change nothing.

@@ -24,6 +24,11 @@
     /// 0 means empty; a positive value is an ability id.
     /// </summary>
     private int abilityId;
+    /// <summary>
+    /// The look the slot has in the scene, shown again whenever the slot is locked.
+    /// </summary>
+    private Sprite lockedFrameSprite;
+    private Sprite lockedIconSprite;
 
     private void Start()
     {
@@ -31,9 +36,13 @@
         Profile.instance.shipYard.OnAbilitySelected += OnAbilitySelected;
         Profile.instance.shipYard.OnAbilityUpgraded += OnAbilityUpgraded;
 
-        unlocked = Profile.instance.shipYard.IsSlotEnabled((int)type);
-        abilityId = Profile.instance.shipYard.GetSlotAbility((int)type);
-        UpdateComponents();
+        // Must be taken before the first refresh, which may replace both sprites.
+        lockedIconSprite = icon.sprite;
+        if (buyButton != null)
+        {
+            lockedFrameSprite = frame.sprite;
+        }
+        Refresh(Profile.instance.shipYard.IsSlotEnabled((int)type));
     }
 
     private void OnDestroy()
@@ -62,28 +71,23 @@
     {
         if (slotId == (int)type)
         {
-            unlocked = isEnabled;
-            UpdateComponents();
+            Refresh(isEnabled);
         }
     }
 
     private void OnAbilitySelected(int abilityId, bool isSelected)
     {
-        if (unlocked)
+        // Any selection may change what this slot holds, so the profile is asked again. A
+        // deselection clears the slot only if it held that id. Both count while the slot is
+        // locked, so that the right ability is shown once it opens.
+        if (isSelected)
         {
-            // A selection is taken only if the profile maps this slot to that ability, and a
-            // deselection clears the slot only if it held that id. Events that arrive while the
-            // slot is locked are ignored.
-            if (isSelected && abilityId == Profile.instance.shipYard.GetSlotAbility((int)type))
-            {
-                this.abilityId = abilityId;
-                UpdateComponents();
-            } 
-            else if (!isSelected && this.abilityId == abilityId)
-            {
-                this.abilityId = 0;
-                UpdateComponents();
-            }
+            Refresh(unlocked);
+        }
+        else if (this.abilityId == abilityId)
+        {
+            this.abilityId = 0;
+            UpdateComponents();
         }
     }
 
@@ -95,17 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given lock state and the ability the profile holds for this slot, then redraws.
+    /// </summary>
+    private void Refresh(bool isEnabled)
+    {
+        var lockChanged = unlocked != isEnabled;
+        unlocked = isEnabled;
+        abilityId = Profile.instance.shipYard.GetSlotAbility((int)type);
+
+        if (lockChanged)
+        {
+            UpdateLock();
+        }
+        UpdateComponents();
+    }
+
+    private void UpdateLock()
+    {
+        // A slot without a buy button keeps the frame it has in the scene.
+        if (buyButton != null)
+        {
+            buyButton.SetActive(!unlocked);
+            frame.sprite = unlocked ? unlockedFrameSprite : lockedFrameSprite;
+        }
+    }
+
     private void UpdateComponents()
     {
-        // Destroys the buy button and swaps in the unlocked frame; later calls see the button as
-        // null and skip this.
-        if (buyButton != null && unlocked)
-        {
-            Destroy(buyButton);            
-            frame.sprite = unlockedFrameSprite;
-        }
-
-        // A locked slot keeps its current icon.
+        // A locked slot shows its locked icon, whatever ability it holds.
         if (unlocked)
         {
             if (abilityId > 0)
@@ -119,5 +141,9 @@
                 icon.sprite = emptyIconSprite;
             }
         }
+        else
+        {
+            icon.sprite = lockedIconSprite;
+        }
     }
 }
